ParseThermalEvents always returns both AnatomyTempDetect and HotSpotWarning entries. A caller that handles only one of them still pays for deserializing the other, and then has to sort the results out by type, because the sequence is typed as plain objects. A JSON body the caller never wanted can also get in the way of the ones it does want.

Let a caller say which of the two kinds it wants, and leave the JSON of unwanted entries unread. Calls that pass only the text must keep returning both kinds, in input order, with stopped entries still left out.

ParseThermalEvents takes the event text and nothing else. For each entry it computes isThermalEvent and isHotSpotWarning from the start of the entry, and it goes on when either one is true. The caller therefore has no say in the selection: both kinds are always extracted, deserialized and added to the same list.

That matters because the element type is ThermalEvent, and the class comment says that each body becomes its own container type. A caller interested only in hot spots has to test the type of every element and discard the rest, after the work of deserializing them is already done. There is also a coupling problem. If the body of an AnatomyTempDetect entry cannot be deserialized, the exception probably leaves the method, and the hot spot events from the same text are lost with it. Filtering the returned sequence cannot help there, because the failure comes before anything is returned. The selection has to happen inside the loop, before ExtractJson is called.

I want the choice to be a flags enum, EventKinds, with AnatomyTempDetect, HotSpotWarning, All and None. The two existing booleans suggest a pair of bool parameters instead, but a call such as ParseThermalEvents(data, true, false) says nothing to its reader, and two adjacent bools are easy to swap. A type parameter for the container class would also read well for a single kind, but it cannot express both kinds at once, and it would need a mapping from type to Code= prefix. I nest the enum in the parser because it has no meaning apart from it, and because the class is declared without a namespace of its own, so a top-level name would be more exposed to clashes.

The one-argument method stays and forwards to a new overload with EventKinds.All. I prefer this to an optional parameter on the existing method, because a method with a second parameter no longer converts to a delegate that takes only a string, even if that parameter has a default. With a separate overload, both ordinary calls and such delegate uses keep working. Existing callers probably all pass just the text, and they get the same selection as today.

Inside the loop, the two booleans become one value from a small helper, GetEventKind. It uses the same two StartsWith tests in the same order and returns None for any other entry. The loop continues with an entry only when that value and the requested kinds share a bit. The later branch that picks the deserializer then compares the value with EventKinds.AnatomyTempDetect. Keeping the prefix tests in one helper means that the selection and the choice of container type cannot disagree about what an entry is.

Take a text with two entries on separate lines, Code=AnatomyTempDetect;action=Start;data={"a":1} and then Code=HotSpotWarning;action=Start;data={"b":2}. Under the present lines the first sets isThermalEvent, the second sets isHotSpotWarning, both pass the condition, and the result holds two objects. With EventKinds.HotSpotWarning the first entry yields the value 1, and 1 & 2 is 0, so it is skipped before its JSON is extracted. The second yields 2, and 2 & 2 is 2, so the result holds one object. With only the text passed, the requested value is 3, both entries match, and the result is the same two objects as before.

The edge cases follow from the mask. An entry with any other code gets None, which shares no bit with any request, so it is ignored even under All, as it is now. A caller that passes None gets an empty list, which is a reasonable answer to asking for nothing. The stop check still runs before the JSON is read for every requested entry, so asking for one kind never brings back stopped entries. The text is still split in full whatever the caller asks for, so the saving is in extracting and deserializing bodies, not in splitting.

The class comment describes what the parser keeps, so it should also say that a caller can narrow the kinds. Otherwise it would be true only of calls that get both kinds.

A test should use a text that mixes both kinds and pin down that each single kind returns only its own container type, and that the one-argument call and All return both in input order. It should also give the unrequested kind a broken JSON body and check that the requested events still come back, since that shows the selection happens before deserialization. A stopped entry of the requested kind should stay out of the result.

@@ -2,7 +2,8 @@
  * Turns a block of camera event text into deserialized thermal event objects. ParseThermalEvents
  * cuts the text into entries that begin with Code=. It keeps AnatomyTempDetect and HotSpotWarning
  * entries that are not stopped, and deserializes each entry's JSON body into its container type,
- * in input order.
+ * in input order. A caller can ask for only one of the two kinds; entries of the other kind are
+ * then skipped before their JSON is read.
  */
 using System;
 using Basic.Device.Analysts.ThermalAlarm;
@@ -16,22 +17,38 @@
 
 static class ThermalEventParser
 {
+    // The kinds of entry that a caller can ask for. The values can be combined with |.
+    [Flags]
+    public enum EventKinds
+    {
+        None = 0,
+        AnatomyTempDetect = 1,
+        HotSpotWarning = 2,
+        All = AnatomyTempDetect | HotSpotWarning
+    }
+
     public static IEnumerable<ThermalEvent> ParseThermalEvents(string data)
+    {
+        return ParseThermalEvents(data, EventKinds.All);
+    }
+
+    // Returns only the events of the requested kinds. The JSON of any other entry is never read,
+    // so a malformed body of a kind that was not requested does not affect the result.
+    public static IEnumerable<ThermalEvent> ParseThermalEvents(string data, EventKinds kinds)
     {
         var events = new List<ThermalEvent>();
         var evenDataEntries = SplitEventEntries(data);
         foreach (var evenDataEntry in evenDataEntries)
         {
-            var isThermalEvent = evenDataEntry.StartsWith("Code=AnatomyTempDetect");
-            var isHotSpotWarning = evenDataEntry.StartsWith("Code=HotSpotWarning");
-            if (isThermalEvent || isHotSpotWarning)
+            var eventKind = GetEventKind(evenDataEntry);
+            if ((eventKind & kinds) != EventKinds.None)
             {
                 var eventStatus = Regex.Match(evenDataEntry, @"(?<=action=)\w+").Value;
                 // Entries whose action word NumberParser.Contains matches with stop are skipped
                 // before any JSON is read.
                 if (NumberParser.Contains(eventStatus, "stop")) { continue; }
                 var json = ExtractJson(evenDataEntry);
-                if (isThermalEvent)
+                if (eventKind == EventKinds.AnatomyTempDetect)
                 {
                     events.Add(ParseAnatomyTempDetect(json));
                 }
@@ -42,6 +59,20 @@
             }
         }
         return events;
+    }
+
+    // Returns the single kind that the entry's code stands for, or None for any other code.
+    private static EventKinds GetEventKind(string entry)
+    {
+        if (entry.StartsWith("Code=AnatomyTempDetect"))
+        {
+            return EventKinds.AnatomyTempDetect;
+        }
+        if (entry.StartsWith("Code=HotSpotWarning"))
+        {
+            return EventKinds.HotSpotWarning;
+        }
+        return EventKinds.None;
     }
 
     private static IEnumerable<string> SplitEventEntries(string data)
